The name rules that pick a port's family colour repeat the same match-then-return block once per family: Drive, Frequency, Time, Control and Level. The needles that matter are buried in scaffolding, and the colour sits two lines away from the words that select it, so it is easy to misread the precedence or pair a list with the wrong hue. We want the five groups to read as one ordered list, each colour beside its words. This is a tidy-up only: every port must keep exactly the colour it has today.

The name matching is five copies of one shape. Each asks Names whether the id contains any of a list of words, opens a block, and returns a single family constant. The only things that differ between copies are the constant and the words. Everything else is braces, returns and blank lines, and there is more of that than there is of the rule itself.

The cause is that Names answers only yes or no. A bool cannot carry the colour, so each caller has to supply the branch that turns a hit into a hue. If the helper takes the hue and hands it back on a hit, or null on a miss, the five branches stop being necessary and the groups can be joined with the null-coalescing operator. The order then becomes visible as a single expression, which suits a rule whose comment already says that the first substring hit wins and that reordering the groups recolours ports.

I considered a static table of hue and needle pairs with a loop over it. It would also remove the repetition, but it moves the words away from the comment about their order and adds a field and a tuple shape for five fixed rows. The chain keeps the rules where they are read, under that comment, and needs nothing but a changed private helper. Folding the kind switch in as a final link is tempting too, but the output check comes before it and deserves its own statement, so I stop the chain at the names and leave what follows alone.

Precedence is the part that must not move. Take the id "saturate". Today the first test finds "saturat" and returns Drive, and the Time group, which holds "rate", is never consulted. With the chain, the first HueIfNamed call returns Drive, the operator sees a non-null value and evaluates nothing to its right, so the result is Drive again. For "feedback_delay" the Drive and Frequency groups miss, "delay" hits in Time, and Time comes back before Level's "feedback" gets a look, both now and after.

A miss matters just as much. An id such as "mode" contains none of the words, so today all five tests are false and control drops to the output check. In the new form all five links give null, named is null, and the same output check runs next. An id that is null becomes the empty string on the line above, and since no needle is empty it matches nothing, so it takes the same route. Null is a safe signal for a miss here because every hue passed in is a palette constant, never null.

Evaluation stays lazy as well. The operator only calls the next link when the previous one gave null, so the params arrays for later groups are still built only when they are reached, just as with the separate if statements. The comparison inside the helper remains ordinal and case-insensitive, and it still stops at the first needle found.

One small hazard comes with the new signature: id, hue and needles are all strings, so a swapped pair of arguments would compile. Putting id first and the hue second in every link, in the same columns, makes a slip easy to see. I rename the helper because Names reads as a yes or no question, and a method that returns a colour should say so; it is private, so nothing outside the class can depend on the old name. Its summary has to change too, since it should now state what comes back on a hit and on a miss.

A test worth having pins the precedence rather than the shape: "saturate" is Drive, "feedback_delay" is Time, an upper-case id matches like its lower-case form, and an id with no known word lands on the direction and kind rules. One id from each of the five groups would also catch a hue paired with the wrong list, which is the likeliest mistake in a rewrite like this. All of these should hold before and after, with no expected value altered.

@@ -72,34 +72,20 @@
         // before Time's "rate" is reached, and "feedback_delay" is Time before Level's "feedback".
         // Reordering the groups recolours ports. A null id matches nothing and falls through.
         var id = port.Id ?? string.Empty;
-        if (Names(id, "drive", "distort", "crush", "fold", "saturat", "grit", "bits"))
+        var named = HueIfNamed(id, Drive, "drive", "distort", "crush", "fold", "saturat", "grit", "bits")
+            ?? HueIfNamed(id, Frequency, "cutoff", "freq", "resonance", "tone", "vowel", "formant", "band")
+            ?? HueIfNamed(id, Time, "pitch", "coarse", "fine", "detune", "semis", "transpose", "glide",
+                "rate", "time", "attack", "decay", "sustain", "release", "delay", "division",
+                "speed", "beats", "seconds", "samples")
+            // Depth, amount, warp, index, morph and the rest of the "how much" pins: a
+            // modulation amount is the same kind of thing wherever it appears.
+            ?? HueIfNamed(id, Control, "depth", "amount", "macro", "index", "select", "warp", "position", "morph")
+            // Gain staging: levels, mixes, wetness, widths.
+            ?? HueIfNamed(id, Level, "level", "gain", "mix", "volume", "makeup", "feedback", "send",
+                "pan", "width", "spread");
+        if (named is not null)
         {
-            return Drive;
-        }
-
-        if (Names(id, "cutoff", "freq", "resonance", "tone", "vowel", "formant", "band"))
-        {
-            return Frequency;
-        }
-
-        if (Names(id, "pitch", "coarse", "fine", "detune", "semis", "transpose", "glide",
-                "rate", "time", "attack", "decay", "sustain", "release", "delay", "division",
-                "speed", "beats", "seconds", "samples"))
-        {
-            return Time;
-        }
-
-        // Depth, amount, warp, index, morph and the rest of the "how much" pins: a
-        // modulation amount is the same kind of thing wherever it appears.
-        if (Names(id, "depth", "amount", "macro", "index", "select", "warp", "position", "morph"))
-        {
-            return Control;
-        }
-
-        // Gain staging: levels, mixes, wetness, widths.
-        if (Names(id, "level", "gain", "mix", "volume", "makeup", "feedback", "send", "pan", "width", "spread"))
-        {
-            return Level;
+            return named;
         }
 
         // Only inputs reach the kind switch. An unmatched output is always Control, never Gate or
@@ -157,18 +143,20 @@
         (byte)Math.Clamp(channel + ((255 - channel) * LiftToward), 0f, 255f);
 
     /// <summary>
-    /// Ordinal, case-insensitive substring match. An empty id matches no needle.
+    /// Gives back <paramref name="hue"/> when the id contains any needle, otherwise null, so
+    /// groups can be chained in order. The substring match is ordinal and case-insensitive.
+    /// An empty id matches no needle.
     /// </summary>
-    private static bool Names(string id, params string[] needles)
+    private static string? HueIfNamed(string id, string hue, params string[] needles)
     {
         foreach (var needle in needles)
         {
             if (id.Contains(needle, StringComparison.OrdinalIgnoreCase))
             {
-                return true;
+                return hue;
             }
         }
 
-        return false;
+        return null;
     }
 }
